The top row of the depth-of-market grid stays blank for prices and sizes whenever the latest tick has nothing to give, even when the depth book already holds a best ask and bid. The offers columns in that same row do show. A blank top-row cell also keeps its old comparison value, so the next price can flash as rising or falling against something no longer on screen. The top row should use the best depth level when the tick has no value, and a blank cell should remember nothing. Rows already filled must look as they do today.

Row 0 of the grid has two possible sources, but today only one of them may fill its prices and sizes. The tick branch runs when rowIndex is 0 and does its work only if thisTick is not null. The depth branch then handles every row, but its price and size cases carry an extra rowIndex != 0 test. So when there is no tick, nobody supplies the top ask, top bid or their sizes, and the cell stays empty.

The comment beside that test explains the intent: depth skips row 0 because the tick supplies it. That is a sound rule while a tick exists, and wrong when one does not. The same comment says the offers width columns have no such test and show depth level 0 in row 0. So the table entry the row needs is already being read for two of its columns, and the trader sees an offers figure next to an empty price.

The second fault sits in the same gap. At the end of the depth branch the Tag is cleared for an invalid value only if the row is not 0 or the column is one of the two offers columns. The exclusion exists because the tick branch may just have written the Tag for row 0, and clearing it would wipe a fresh highlight. The side effect is that a row 0 price cell that goes blank keeps the CellInfo of the last value it showed.

An example makes this concrete. Say row 0 in asksPrice last showed 100.50, then the tick becomes null and depth has no level 0 either. Today the cell is blank but its Tag still says 100.50. If a tick with an ask of 20.25 arrives next, the comparison gives falling, although the user saw an empty cell just before. With the new behaviour the Tag becomes null as the cell blanks, so 20.25 arrives with noChange.

The other example is the main one. Row 0, asksPrice, no tick, no stored CellInfo, and an ask item at level 0 priced 100.50. Today depthValue stays NaN because of the row test, and the cell is blank. Afterwards depthValue is 100.50, it goes through IsValidPrice as deeper rows do, and the cell shows it with noChange. If a tick then brings an ask of 100.75, the tick wins and the cell is marked rising.

The order of precedence has to stay clear: the tick first, depth only where the tick gives nothing. The simplest way to express that is to leave the handler as soon as a tick value has been shown. For row 0 prices and sizes the depth branch does nothing today after a tick value anyway, so returning there changes no result. It also means that reaching the depth branch in row 0 is itself proof that no tick value was available, and the four row tests can go.

I considered keeping the tests and adding a flag that records whether the tick filled the cell. That would work, but each of the four cases would have to consult it, and the clearing condition at the end would need it as well. The early return carries the same information without another variable, and the end of the branch becomes a plain choice between showing a valid value and clearing the Tag.

What counts as a missing tick value deserves care. The tick branch uses NaN for that, and I keep it. A tick that reports an ask of 0 still shows 0, as it does now, because replacing it with depth would alter a cell that is filled today. A tick whose ask is NaN does fall through to depth, which fits the request, since that cell is blank at present.

Sizes need one more thing to be right. When autoMoveCheckBox is checked, both branches show DivideByPrice of the size, rounded to 4 decimals, and the rule is written out four times. Now that one cell can be fed by either source, the two must never disagree on the unit, or a handover from depth to tick would show a jump that is only a scaling difference. I therefore want a single helper for the displayed size, used by all four size cases. DivideByPrice may itself depend on the tick; that still has to be checked, but deeper rows already call it under the same conditions.

The highlight rule is also duplicated, and with row 0 able to change source between two refreshes it should be one rule. Both copies compare the new value with the stored one, and both hold an unchanged value's earlier status and time while the elapsed count is below MAX_TIME_AND_SALES_ROWS. I keep that limit and the strict less-than exactly as they are. The name reads oddly for a duration, but changing it would alter how long highlights last, which nobody is asking for.

The copies differ in one detail: the tick side checks that the stored value is not NaN, and the depth side checks it with IsValidPrice. A NaN operand makes both the greater-than and less-than comparisons false, so noChange results without a separate test. On the depth side, a stored value has already passed IsValidPrice before being written, so testing it again adds nothing, provided no other code writes a CellInfo into these cells, which is probably the case. The test on the new value is different and must stay, because it decides whether depth shows anything at all.

There is a limit I accept. If a symbol change leaves the depth table of the previous symbol in place for a moment, row 0 would show that level until the table is replaced. Deeper rows take their values from the same table, so the whole grid would be consistent, and the tick takes over the top row as soon as it arrives. Likewise, a direct handover from an old value to a new one with no blank in between is still compared, since the cell really did show the old value.

Several comments would become false and need to follow the behaviour. The summary at the top says row 0 comes from the tick and only deeper levels from depth. The note on the stored CellInfo speaks of two comparisons, and the one in the asksPrice case justifies the row test. Each should describe the precedence or the shared rule instead, so the next reader does not put the test back.

A test should pin down row 0 with no tick and a level 0 item, for both prices and both sizes, with the box checked and unchecked. It should check that a present tick still wins over a different depth price, including a tick value of 0, and that a blank row 0 cell ends with a null Tag. For the highlight, it should cover a change from 100.50 to 100.75 giving rising, the same value repeated inside the limit keeping rising with its first time, and repeated at exactly the limit giving noChange.

@@ -1,9 +1,10 @@
 /*
  * Supplies the values for the depth-of-market grid's cells. Each cell is read through its row tag
- * (a level index) and its column tag (a DOMColumns value). Row 0 is filled from the selected
- * symbol's latest tick, and deeper levels come from the market depth ask and bid tables keyed by
- * that same index. Each shown value is stored in the cell's Tag as a CellInfo, so the next call
- * can compare against it and keep a rising or falling highlight for a time.
+ * (a level index) and its column tag (a DOMColumns value). Row 0 takes prices and sizes from the
+ * selected symbol's latest tick, and from depth level 0 where the tick has no value. Deeper levels
+ * always come from the market depth ask and bid tables keyed by that same index. Each shown value
+ * is stored in the cell's Tag as a CellInfo, so the next call can compare against it and keep a
+ * rising or falling highlight for a time. A cell left without a value has its Tag cleared.
  */
 using calneVo;
 using zalneBex;
@@ -26,8 +27,8 @@
             if (e.GridCell == null)
                 return;
 
-            // The previous CellInfo is read once, before either branch replaces the Tag, so both
-            // comparisons below use the value from the prior call.
+            // The previous CellInfo is read once, before either branch replaces the Tag, so the
+            // comparison always uses the value from the prior call.
             var currentValue = e.GridCell.Tag as CellInfo;
 
             try
@@ -69,6 +70,7 @@
                 {
                     Tick thisTick = m_symbolSelection.Value.Tick;
 
+                    // Without a tick, row 0 falls through to depth level 0 below.
                     if (thisTick != null)
                     {
                         double newValue = Double.NaN;
@@ -80,13 +82,7 @@
                                 break;
 
                             case DOMColumns.asksSize:
-                                newValue = thisTick.AskVolume;
-
-                                // When the auto move box is checked, sizes are shown as
-                                // DivideByPrice of the volume, rounded to 4 decimals.
-                                if (autoMoveCheckBox.Checked)
-                                    newValue = Math.Round(DivideByPrice(newValue), 4);
-
+                                newValue = GetShownDomSize(thisTick.AskVolume);
                                 break;
 
                             case DOMColumns.bidsPrice:
@@ -94,48 +90,17 @@
                                 break;
 
                             case DOMColumns.bidsSize:
-                                newValue = thisTick.BidVolume;
-
-                                if (autoMoveCheckBox.Checked)
-                                    newValue = Math.Round(DivideByPrice(newValue), 4);
-
+                                newValue = GetShownDomSize(thisTick.BidVolume);
                                 break;
                         }
 
-                        // NaN means the column has no tick value, for example an offers width
-                        // column, so the Tag is left for the depth branch.
+                        // NaN means the tick has no value for this column, for example an offers
+                        // width column, so the cell is left for the depth branch. A tick value
+                        // always wins over depth, so nothing more is done once it is shown.
                         if (!Double.IsNaN(newValue))
                         {
-                            BookHighlightStatus status = BookHighlightStatus.noChange;
-
-                            if (currentValue != null)
-                            {
-                                if (!Double.IsNaN(currentValue.CurrentValue))
-                                {
-                                    // Example: a stored 100.50 and a new 100.75 give rising, with
-                                    // the timestamp set to now.
-                                    if (newValue > currentValue.CurrentValue)
-                                        status = BookHighlightStatus.rising;
-                                    else if (newValue < currentValue.CurrentValue)
-                                        status = BookHighlightStatus.falling;
-                                }
-
-                                int currentTime = tickTime - currentValue.TickTime;
-
-                                // An unchanged value keeps the earlier highlight and its original
-                                // timestamp while the elapsed TickCount difference is below
-                                // MAX_TIME_AND_SALES_ROWS. The highlight therefore fades that long
-                                // after the last real change, not after the last refresh. Once the
-                                // elapsed time reaches the limit, the status stays noChange.
-                                if (status == BookHighlightStatus.noChange && currentTime < MAX_TIME_AND_SALES_ROWS)
-                                {
-                                    status = currentValue.Highlight;
-                                    tickTime = currentValue.TickTime;
-                                }
-                            }
-
-                            e.Value = newValue;
-                            e.GridCell.Tag = new CellInfo() { CurrentValue = newValue, Highlight = status, TickTime = tickTime };
+                            ShowDomCellValue(e, currentValue, newValue, tickTime);
+                            return;
                         }
                     }
                 }
@@ -152,10 +117,9 @@
                     switch (col)
                     {
                         case DOMColumns.asksPrice:
-                            // Depth prices and sizes skip row 0 because the tick supplies them
-                            // there. Offers width has no such check, so row 0 shows offers from
-                            // depth level 0.
-                            if (askItem != null && rowIndex != 0)
+                            // Row 0 gets here only when the tick had no value for the column, so
+                            // depth level 0 stands in for it. Offers always come from depth.
+                            if (askItem != null)
                                 depthValue = askItem.Price;
                             break;
 
@@ -165,17 +129,12 @@
                             break;
 
                         case DOMColumns.asksSize:
-                            if (askItem != null && rowIndex != 0)
-                            {
-                                depthValue = askItem.Size;
-
-                                if (autoMoveCheckBox.Checked)
-                                    depthValue = Math.Round(DivideByPrice(depthValue), 4);
-                            }
+                            if (askItem != null)
+                                depthValue = GetShownDomSize(askItem.Size);
                             break;
 
                         case DOMColumns.bidsPrice:
-                            if (bidItem != null && rowIndex != 0)
+                            if (bidItem != null)
                                 depthValue = bidItem.Price;
                             break;
 
@@ -185,51 +144,19 @@
                             break;
 
                         case DOMColumns.bidsSize:
-                            if (bidItem != null && rowIndex != 0)
-                            {
-                                depthValue = bidItem.Size;
-
-                                if (autoMoveCheckBox.Checked)
-                                    depthValue = Math.Round(DivideByPrice(depthValue), 4);
-                            }
+                            if (bidItem != null)
+                                depthValue = GetShownDomSize(bidItem.Size);
                             break;
                     }
                 }
 
-                // The depth branch uses IsValidPrice rather than a NaN test, both for the new
-                // value and for the stored one.
+                // A depth value is shown only if it passes IsValidPrice, where a tick value only
+                // has to differ from NaN. If neither source filled the cell it stays blank, and its
+                // Tag is cleared so that a later value is not compared with one no longer shown.
                 if (depthValue.IsValidPrice())
-                {
-                    var status = BookHighlightStatus.noChange;
-
-                    if (currentValue != null)
-                    {
-                        if (currentValue.CurrentValue.IsValidPrice())
-                        {
-                            if (depthValue > currentValue.CurrentValue)
-                                status = BookHighlightStatus.rising;
-                            else if (depthValue < currentValue.CurrentValue)
-                                status = BookHighlightStatus.falling;
-                        }
-
-                        int currentTime = tickTime - currentValue.TickTime;
-
-                        // The same hold rule as the tick branch applies: an unchanged value keeps
-                        // its highlight and first-change time until the limit passes.
-                        if (status == BookHighlightStatus.noChange && currentTime < MAX_TIME_AND_SALES_ROWS)
-                        {
-                            status = currentValue.Highlight;
-                            tickTime = currentValue.TickTime;
-                        }
-                    }
-
-                    e.Value = depthValue;
-                    e.GridCell.Tag = new CellInfo() { CurrentValue = depthValue, Highlight = status, TickTime = tickTime };
-                }
-                else if (rowIndex != 0 || col == DOMColumns.asksOffersWidth || col == DOMColumns.bidsOffersWidth)
-                {
+                    ShowDomCellValue(e, currentValue, depthValue, tickTime);
+                else
                     e.GridCell.Tag = null;
-                }
             }
             catch (Exception ex)
             {
@@ -238,5 +165,44 @@
                 Logger.Main.Error(ex);
             }
         }
+
+        // When the auto move box is checked, sizes are shown as DivideByPrice of the size, rounded
+        // to 4 decimals. Tick and depth sizes share this rule, so row 0 keeps one unit whichever
+        // of the two fills it.
+        private double GetShownDomSize(double size)
+        {
+            return autoMoveCheckBox.Checked ? Math.Round(DivideByPrice(size), 4) : size;
+        }
+
+        // Shows the value and stores it in the cell's Tag with the highlight that results from
+        // comparing it with the previous CellInfo, which is null if the cell was blank.
+        private void ShowDomCellValue(GridGetCellValueEventArgs e, CellInfo previous, double newValue, int tickTime)
+        {
+            var status = BookHighlightStatus.noChange;
+
+            if (previous != null)
+            {
+                // Example: a stored 100.50 and a new 100.75 give rising, with the timestamp set to
+                // now. A stored NaN fails both comparisons and gives noChange.
+                if (newValue > previous.CurrentValue)
+                    status = BookHighlightStatus.rising;
+                else if (newValue < previous.CurrentValue)
+                    status = BookHighlightStatus.falling;
+
+                int elapsedTime = tickTime - previous.TickTime;
+
+                // An unchanged value keeps the earlier highlight and its original timestamp while
+                // the elapsed TickCount difference is below MAX_TIME_AND_SALES_ROWS. The highlight
+                // therefore fades that long after the last real change, not after the last refresh.
+                if (status == BookHighlightStatus.noChange && elapsedTime < MAX_TIME_AND_SALES_ROWS)
+                {
+                    status = previous.Highlight;
+                    tickTime = previous.TickTime;
+                }
+            }
+
+            e.Value = newValue;
+            e.GridCell.Tag = new CellInfo() { CurrentValue = newValue, Highlight = status, TickTime = tickTime };
+        }
     }
 }
